The A1800 device class says the same things several times over. Twenty-nine of its thirty polled points repeat an identical type and identical trailing arguments, so the only part that differs, the name, is hard to check. The password text view states its eight-byte width and its code page separately for reading and for writing, so the two directions could drift apart. Please state each of these facts once and simplify the password writing. The point names, types and order, the stored password bytes and the text read back must all stay exactly as they are.

The constructor builds the polled points with one object creation per row. The first row is the state point with ParameterTypeEnum.TsOprosa, and each of the other twenty-nine passes ParameterTypeEnum.Ti, this and viewModel after a name. Only the name carries information in those twenty-nine rows. To review the table I have to read past the same three arguments on every row to be sure that none of them is different.

The password view has a smaller version of the same problem. The getter takes 8 bytes and decodes them with code page 1251, while the setter encodes with code page 1251 and loops to 8. The two halves are only correct together, because the text has to survive a round trip. Nothing in the code ties them, so a later change to one side would compile and quietly leave the other behind.

The setter's loop is also longer than its job. It copies the encoded bytes into a List of byte only to use Count and an index, both of which the array from GetBytes already offers in the form of Length and an index. Then it has two braced branches that assign to the same element, Password[i], and differ only in the value. One assignment with a conditional value says that directly.

For the points I separate what varies from what does not. The names go into an array in their present order, and a single loop turns each into a Ti point. I lay the array out by quantity, with the three phases of a quantity side by side, so a missing or swapped phase stands out. The state point stays written out by hand, since it is the one entry with another type, and treating it as a special case of the loop would hide that.

The array belongs inside the constructor rather than in a static field. The names come from Localization, which today is read each time a device is created. A static array would read those names once for the whole process and keep them, and if the interface language can change at run time, devices created later would probably carry stale names. A local array keeps the reading per instance, and the cost of allocating it is trivial beside creating thirty points.

The moment of assignment to Parameters matters too. With the present collection initializer, the collection is completely filled before the property receives it. If I assigned an almost empty collection and then added to it, anything that reacts to the assignment or to later additions could see a partly built list. So I fill a local collection first and assign it at the end. Init still runs after that, with all thirty entries in place, just as the comment above the call says.

I also considered a small helper method that takes a name and returns a Ti point. It would shorten each row, but there would still be twenty-nine calls with the same shape, and the view model would have to be handed to each of them. The loop removes the repetition instead of abbreviating it, and it needs no extra member on the class. The constructor's signature is untouched, so Encm3V5Features, which returns new A1800Device(viewModel), keeps compiling and gets the same device.

For the password, a private constant holds the width and a private static property supplies the encoding. I make the encoding a property rather than a static readonly field on purpose. The lookup then happens on each use, as it does now, and if the code page were ever unavailable the failure would still surface at the read or write itself, not as a type initialization error. Both members are private, so nothing outside the class gains a new name to depend on.

A bulk copy into Password looks tempting as a replacement for the loop, but I keep writing by index. The current code relies only on Password being enumerable and assignable by position, and the new code should ask no more of it. The loop also makes it plain that positions after index 7 are never written. A null value still fails inside GetBytes before any byte has changed, since encoding remains the first thing the setter does.

Take "abc" as input. Today it encodes to 61 62 63, the first branch writes those three bytes at indexes 0 to 2, and the second writes zeros at 3 to 7, so the getter stops at the first zero and returns "abc". With the conditional assignment, indexes 0 to 2 are below Length and take the same three bytes, while the remaining five take zero. With "123456789" there are nine encoded bytes; both forms store 31 to 38 and never reach the ninth, so both read back "12345678".

The imports change slightly. Once the List is gone, I see no remaining need here for System.Collections.Generic, whereas the collection type is currently spelled with its full namespace inside the constructor. Importing System.Collections.ObjectModel in its place lets the constructor use the short name. System.Linq stays because the getter still uses Take, TakeWhile and ToArray. The explanation of the code page moves from the getter to the encoding property, where it covers both directions, and the note about clearing the tail stays beside the write.

A test should pin the behaviour that has to survive. For the points, that means thirty entries, the state point first, twenty-nine Ti points after it, and the full sequence of names compared in order, because a slip while regrouping names is the most likely mistake here. For the password, it should cover a short value written over a longer one, a value of exactly eight characters, a longer one that is cut, and a Cyrillic value, checking both the bytes and the text. If Password holds more than eight bytes, the rest should be checked as unchanged.

@@ -7,7 +7,7 @@
  * instance starts with eight '0' characters.
  */
 using PeldeZa.Properties;
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -21,6 +21,18 @@
         /// property setter changes it.
         /// </summary>
         bool _a1800SynchMode = false;
+
+        /// <summary>
+        /// Number of leading bytes of Password that PasswordString reads and writes.
+        /// </summary>
+        const int PasswordLength = 8;
+
+        /// <summary>
+        /// Code page 1251 is the Windows Cyrillic single-byte encoding, so each password byte maps
+        /// to exactly one character.
+        /// </summary>
+        static Encoding PasswordEncoding => Encoding.GetEncoding(1251);
+
         public override TypePollingDeviceEnum Type { get { return TypePollingDeviceEnum.A1800; } }
         public override TypePollingProtocolEnum Protocol => TypePollingProtocolEnum.A1800;
 
@@ -44,33 +56,23 @@
             get
             {
                 // Пароль 8 байт
-                byte[] pass = Password.Take(8).TakeWhile(x => x != 0).ToArray();
-                // Code page 1251 is the Windows Cyrillic single-byte encoding, so each byte maps
-                // to exactly one character.
-                return Encoding.GetEncoding(1251).GetString(pass);
+                byte[] pass = Password.Take(PasswordLength).TakeWhile(x => x != 0).ToArray();
+                return PasswordEncoding.GetString(pass);
             }
             set
             {
                 // Uses the same code page as the getter so that a value of up to 8 characters
                 // round-trips.
-                List<byte> ls = Encoding.GetEncoding(1251).GetBytes(value).ToList();
+                byte[] bytes = PasswordEncoding.GetBytes(value);
 
                 // Writes exactly 8 bytes. Longer input is cut to its first 8 bytes, and shorter
                 // input is padded with zeros: "abc" gives 61 62 63 00 00 00 00 00, which the
                 // getter reads back as "abc". Bytes of Password after index 7 are left untouched.
-                for (int i = 0; i < 8; i++)
+                for (int i = 0; i < PasswordLength; i++)
                 {
-                    if (i < ls.Count)
-                    {
-                        Password[i] = ls[i];
-                    }
-                    else
-                    {
-                        // Clearing the tail matters because otherwise bytes left from a longer
-                        // earlier password would still be read by the getter after the new
-                        // characters.
-                        Password[i] = 0;
-                    }
+                    // Clearing the tail matters because otherwise bytes left from a longer earlier
+                    // password would still be read by the getter after the new characters.
+                    Password[i] = i < bytes.Length ? bytes[i] : (byte)0;
                 }
 
                 // Only PasswordString is announced here, although the underlying Password bytes
@@ -121,39 +123,33 @@
             // There are 30 points. The first is the TsOprosa state point and the other 29 are Ti
             // measurements: frequency; phase and average voltages, currents, apparent, active and
             // reactive powers, and cosines; then active and reactive energy import and export.
-            Parameters = new System.Collections.ObjectModel.ObservableCollection<ParameterAddress>()
+            string[] measurementNames =
             {
-                new ParameterAddress(Localization.TsState,                          ParameterTypeEnum.TsOprosa, this, viewModel),
-                new ParameterAddress(Localization.FrequencyAbbreviation,            ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.VoltagePhaseA,                    ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.VoltagePhaseB,                    ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.VoltagePhaseC,                    ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.VoltagePhaseAverage,              ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress("Ia",                                          ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress("Ib",                                          ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress("Ic",                                          ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.CurrentAverage,                   ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ApparentPowerPhaseA,              ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ApparentPowerPhaseB,              ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ApparentPowerPhaseC,              ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ApparentPowerTotal,               ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ActivePowerPhaseA,                ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ActivePowerPhaseB,                ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ActivePowerPhaseC,                ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ActivePowerTotal,                 ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ReactivePowerPhaseA,              ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ReactivePowerPhaseB,              ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ReactivePowerPhaseC,              ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ReactivePowerTotal,               ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress("cos a",                                       ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress("cos b",                                       ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress("cos c",                                       ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.CosinusAverage,                   ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ActiveEnergyImportAbbreviation,   ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ActiveEnergyExportAbbreviation,   ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ReactiveEnergyImportAbbreviation, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ReactiveEnergyExportAbbreviation, ParameterTypeEnum.Ti, this, viewModel),
+                Localization.FrequencyAbbreviation,
+                Localization.VoltagePhaseA, Localization.VoltagePhaseB, Localization.VoltagePhaseC,
+                Localization.VoltagePhaseAverage,
+                "Ia", "Ib", "Ic", Localization.CurrentAverage,
+                Localization.ApparentPowerPhaseA, Localization.ApparentPowerPhaseB, Localization.ApparentPowerPhaseC,
+                Localization.ApparentPowerTotal,
+                Localization.ActivePowerPhaseA, Localization.ActivePowerPhaseB, Localization.ActivePowerPhaseC,
+                Localization.ActivePowerTotal,
+                Localization.ReactivePowerPhaseA, Localization.ReactivePowerPhaseB, Localization.ReactivePowerPhaseC,
+                Localization.ReactivePowerTotal,
+                "cos a", "cos b", "cos c", Localization.CosinusAverage,
+                Localization.ActiveEnergyImportAbbreviation, Localization.ActiveEnergyExportAbbreviation,
+                Localization.ReactiveEnergyImportAbbreviation, Localization.ReactiveEnergyExportAbbreviation,
             };
+
+            // The list is filled before it is assigned, so Parameters never holds a partial list.
+            var points = new ObservableCollection<ParameterAddress>()
+            {
+                new ParameterAddress(Localization.TsState, ParameterTypeEnum.TsOprosa, this, viewModel),
+            };
+            foreach (string name in measurementNames)
+            {
+                points.Add(new ParameterAddress(name, ParameterTypeEnum.Ti, this, viewModel));
+            }
+            Parameters = points;
             // Init is called only after Parameters holds this device's 30-entry list.
             Init();
             // Eight '0' characters fill all 8 password bytes with code 0x30. The default therefore
